In the parcel-list change command, adding someone and taking someone off are written as two separate flows. Each resolves the target, sends the change, checks for failure with the same "Not changed" wording, and builds the reply in its own copy of the code, under different variable names. Anyone adjusting how a failure or a reply is handled has to do it twice and can easily miss one. Please make the steps common to both exist only once, keeping what really belongs to additions apart. Callers should notice nothing: same requests, messages, errors and order of checks.

Once the command has established that exactly one of `add` and `remove` is given, it splits in two. The `add != null` branch resolves the target, refuses the land's owner, works out `expires`, calls `ChangeLandListAsync`, throws on an error, possibly makes a second call for the opposite list, builds `result` and returns. Everything after that branch is the removal: it resolves a target, calls `ChangeLandListAsync`, throws on an error, builds `json` and returns.

Four of those steps are the same thing written twice. Both flows go through `Target`, both throw an `ApiError` reading "Not changed: " plus the error plus a full stop, and both start from an empty `JsonObject` when no parcel comes back and from `LandJson` otherwise. The removal only hides this by renaming everything: `removeId`, `removeName`, `after`, `failed`, `json`. The real differences are which of the two collections is filled, the owner check, the expiry, the opposite-list step and the closing sentence.

I considered pulling the repeated pieces into small helpers and keeping the two flows. That would leave two call sequences to keep in step, and a reply helper would need the parcel type spelled out in a signature, where plain `var` is enough today. Merging the flows is simpler: resolve `add ?? remove!` once, send one request, check once, reply once. Additions keep two guarded blocks, one before the request for the owner check and the expiry, and one after it for the opposite list. Testing `add != null` more than once is a modest price, and it makes it plain which steps a removal skips.

The request itself takes its contents from the same test. For an addition it carries one `LandEntry` with `id`, `expires` and `0u` and an empty array of ids; for a removal it carries an empty array of entries and one id. These are the same pairs of arrays the two calls pass now, so the session should receive exactly what it receives today. The compiler is also content, because both arms of each conditional have the same array type.

Take a removal where the target resolves to the name "Test Resident" and `what` is "the ban list". The present lines send that one id and answer "Took Test Resident off the ban list."; the new lines send the same id and pick the same sentence. If the session reports "timeout", both versions throw "Not changed: timeout." For a timed addition with `hours` 1.5, `expires` is the current Unix time plus 5400 in both versions, and the sentence still contains " for 1.5 hours" where the number is formatted with a dot.

Some order matters and has to survive. `a.Num("hours")` is read only for an addition, and before `people` is looked at; I leave it inside the addition block in that same form, so a removal that happens to carry an odd `hours` value still never has it examined. The owner check likewise stays ahead of any request and does not apply to removals, so taking the owner's id off a list behaves as before. `expires` and `tookOff` have to be declared outside the blocks because the shared reply reads them, and they start at 0 and false.

The second call deserves care as well. It overwrites `changed` and `error`, and a failure there is deliberately not thrown, only recorded in `tookOff`. The shared error check therefore has to sit between the first request and the opposite-list block, not after it; otherwise a failed take-off would start to surface as "Not changed". The reply comes after both, so it still uses whichever parcel state was returned last, including an empty object if that was null.

A test should pin the contents of the requests for an addition and a removal, the shared error text for both, and the two closing sentences. It is also worth checking that a removal sends exactly one request even when the target sits on the opposite list, that an addition whose take-off fails still succeeds without the phrase about the other list, and that the owner is refused when added but not when removed.

@@ -53,21 +53,32 @@
             if ((add == null) == (remove == null))
                 throw new ApiError("Give add or remove (one at a time).");
 
+            var (id, name) = await Target(add ?? remove!);
+            // Stays 0 for a removal, which has no expiry; nor does a removal need the owner check.
+            int expires = 0;
             if (add != null)
             {
-                var (id, name) = await Target(add);
                 if (people && id == view.Parcel.OwnerId)
                     throw new ApiError("The land's owner can't be put on its lists.");
                 // Expiry is in Unix seconds: with hours 1.5 at time T it becomes T + 5400. It
                 // stays 0 when hours is missing or the list holds experiences.
-                int expires = a.Num("hours") is double hours && people
+                expires = a.Num("hours") is double hours && people
                     ? (int)(DateTimeOffset.UtcNow.ToUnixTimeSeconds() + (long)(hours * 3600))
                     : 0;
-                // One entry is added and none removed; the returned lists are the parcel's state
-                // after the change.
-                var (changed, error) = await session.ChangeLandListAsync(list, new[] { new LandEntry(id, expires, 0u) }, Array.Empty<UUID>(), ctx.Ct);
-                if (error != null)
-                    throw new ApiError("Not changed: " + error + ".");
+            }
+
+            // Either one entry is added or one id removed, never both; the returned lists are the
+            // parcel's state after the change.
+            var (changed, error) = await session.ChangeLandListAsync(list,
+                add != null ? new[] { new LandEntry(id, expires, 0u) } : Array.Empty<LandEntry>(),
+                add != null ? Array.Empty<UUID>() : new[] { id }, ctx.Ct);
+            if (error != null)
+                throw new ApiError("Not changed: " + error + ".");
+
+            // Only an addition goes on to the opposite list; a removal touches just the named one.
+            bool tookOff = false;
+            if (add != null)
+            {
                 // Picks the opposite list out of the lists the first call returned, so the second
                 // call happens only if the target really is on it.
                 IReadOnlyList<LandEntry>? otherList = other switch
@@ -77,7 +88,6 @@
                     LandList.AllowExperience => changed?.AllowedExperiences,
                     _ => changed?.BlockedExperiences
                 };
-                bool tookOff = false;
                 // The take-off is tried only when the avatar also holds the right for the opposite
                 // list; for experiences that right was already checked. A failure here is not
                 // thrown; it just leaves tookOff false.
@@ -87,23 +97,17 @@
                     (changed, error) = await session.ChangeLandListAsync(other, Array.Empty<LandEntry>(), new[] { id }, ctx.Ct);
                     tookOff = error == null;
                 }
-                // changed may hold the second call's result, so the reply shows the state after
-                // both changes.
-                var result = changed == null ? new JsonObject() : await LandJson(session, changed);
-                result["said"] = "Added " + name + " to " + what
-                    + (expires != 0 ? $" for {a.Num("hours")} hours" : "")
-                    + (tookOff ? ", and took them off the other list" : "") + ".";
-                return result;
             }
 
-            // Removal touches only the named list: no owner check and no opposite-list step.
-            var (removeId, removeName) = await Target(remove!);
-            var (after, failed) = await session.ChangeLandListAsync(list, Array.Empty<LandEntry>(), new[] { removeId }, ctx.Ct);
-            if (failed != null)
-                throw new ApiError("Not changed: " + failed + ".");
-            var json = after == null ? new JsonObject() : await LandJson(session, after);
-            json["said"] = $"Took {removeName} off {what}.";
-            return json;
+            // changed may hold the second call's result, so the reply shows the state after
+            // both changes.
+            var result = changed == null ? new JsonObject() : await LandJson(session, changed);
+            result["said"] = add != null
+                ? "Added " + name + " to " + what
+                    + (expires != 0 ? $" for {a.Num("hours")} hours" : "")
+                    + (tookOff ? ", and took them off the other list" : "") + "."
+                : $"Took {name} off {what}.";
+            return result;
         }
 
         /// <summary>A conversation's title from its key: "IM - name" for an "im:" key, "Group - name"
